When loading the list of used database objects fails partway, the entries added before the failure stay in the list. A later load that does not follow an invalidation appends to them, so objects can show up twice. The errors themselves also say little: a schema part of an unexpected type gives a bare cast failure, and a bad index gives a generic range message. A failed load should leave the list as it was before, and both errors should tell the developer which object or index is wrong. Exception types must stay the same.

ReloadStatistics appends entries straight into fDatabaseObjects and calls SetStatisticsValid only after the last object has been handled. If anything throws before that point, the exception leaves the method while the entries added so far stay in the list. The class comment says that a reload which does not follow an invalidation keeps the entries from an earlier load, and leftovers of a failed load are kept in the same way.

Take a query with three used objects, where the third one fails and the list was empty beforehand. Under the present lines the list holds two entries after the exception, and SetStatisticsValid has not run. If the caller corrects the problem and loads again without an invalidation in between, three more entries are appended and the list holds five, two of them duplicates. With the new lines the failed load ends with zero entries and the second load ends with three.

One concrete way to fail is the schema branch. It casts the result of ExtractName to AstTokenIdentifier, and nothing in that branch checks the type of the part first. If the part is something else, the runtime throws an InvalidCastException that names two types but not the object that was being processed. For a query with many tables and views, that leaves the developer searching by hand.

The indexer has a milder form of the same problem. GetItem passes the index directly to the ArrayList, which rejects a bad value with an ArgumentOutOfRangeException whose message mentions neither the index nor the size. Since GetItem may regenerate the statement just before the lookup, the number of entries can differ from what the caller expects, so the current count is useful in the message. With two entries and index 5, the new message says that the index must be less than the number of database objects (2), and the exception carries 5 as its actual value.

For the partial load, I record fDatabaseObjects.Count before any work starts, and on failure I remove everything from that position onwards and rethrow. Clearing the whole list would be simpler, but it would also drop entries from an earlier successful load, which the class deliberately keeps when there has been no invalidation. Clearing at the start of every reload would change what a successful reload gives, and that is not the aim here. Rolling back to the recorded count affects only the entries that the failed load added.

I keep ReloadStatistics as the entry point with its current signature, because QueryStatistics calls it with the query and query.UsedDatabaseObjects. The loop goes into a private AddDatabaseObjects, so the try block around it stays short and the loop body keeps its shape. SetStatisticsValid moves to ReloadStatistics, after the try block, so it still runs only when every object has been processed. The bare throw passes the original exception on with its type and message intact.

The cleanup lives in RemoveDatabaseObjects, which walks from the end of the list down to the recorded position. It takes each entry out of the list before disposing it, so an entry whose Dispose throws is already gone from the list. In that unlikely case the exception from Dispose would replace the original one, and I accept that rather than swallow errors. If the list has become shorter than the recorded count during the load, the loop simply does nothing.

In the schema branch I hold the extracted part as an object, convert it with as, and throw an InvalidCastException myself when a non-null part is not an AstTokenIdentifier. The message gives the zero-based index in the used objects, the actual type and the expected type. I do not print the name, because I would have to check first that the qualified name has a readable text form. Falling back to an empty schema is also possible, since the else branch does that when no schema can be taken, but it would hide a malformed name behind an entry that looks correct. A null part still gives a null schema, as the cast does today.

One thing stays outside this change. The temporary name objects of the failing item are still not disposed when an exception interrupts it. They are probably plain managed objects, so this matters far less than wrong entries in the list. The class comment does need an update, because it says that entries are removed only by invalidation or Dispose, and a failed reload now removes entries too.

Tests should pin down the rollback first: a load that fails on a later object leaves an empty list empty, and it leaves entries from an earlier load in place when there was no invalidation. A following successful load should then add each object exactly once. For the messages, a schema part of the wrong type should give an InvalidCastException containing the object's index, and index -1 or an index equal to Count should give an ArgumentOutOfRangeException with the parameter name index and the count in its text.

@@ -2,10 +2,11 @@
  * Holds a StatisticsDatabaseObject entry for every database object a query uses. ReloadStatistics
  * appends one entry per used object, taking names from metadata when it is known and otherwise
  * splitting the qualified name written in the query, and copies each object's aliases. Entries are
- * removed only by invalidation or Dispose, so a reload that does not follow an invalidation keeps
- * the entries from an earlier load. Count and the indexer regenerate the result statement first
- * when the statistics are invalid.
+ * removed by invalidation or Dispose, and a reload that fails removes the entries it added itself. A
+ * reload that does not follow an invalidation keeps the entries from an earlier load. Count and the
+ * indexer regenerate the result statement first when the statistics are invalid.
  */
+using System;
 using System.Collections;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
@@ -79,6 +80,12 @@
             {
                 this.QueryBuilder.GenerateResultQueryAST();
             }
+            if (index < 0 || index >= fDatabaseObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Index must be non-negative and less than the number of database objects ({0}).",
+                    fDatabaseObjects.Count));
+            }
             return (StatisticsDatabaseObject)fDatabaseObjects[index];
         }
 
@@ -88,6 +95,27 @@
         /// <param name="query">запрос</param>
         /// <param name="usedDatabaseObjects">список объектов</param>
         internal void ReloadStatistics(SQLSelectStatement query, StatsObjects usedDatabaseObjects)
+        {
+            int loadedCount = fDatabaseObjects.Count;
+            try
+            {
+                AddDatabaseObjects(usedDatabaseObjects);
+            }
+            catch
+            {
+                // SetStatisticsValid is not reached, so the objects may be loaded again. Entries left
+                // over from this load would then appear twice. Entries of earlier loads are kept.
+                RemoveDatabaseObjects(loadedCount);
+                throw;
+            }
+            SetStatisticsValid();
+        }
+
+        /// <summary>
+        /// добавить описатели используемых объектов
+        /// </summary>
+        /// <param name="usedDatabaseObjects">список объектов</param>
+        private void AddDatabaseObjects(StatsObjects usedDatabaseObjects)
         {
             StatsObject statObject;
             AstTokenIdentifier schema, name;
@@ -122,7 +150,16 @@
                         // parts stay in the database part.
                         if (database.Count > 0 && SQLContext.SyntaxProvider.IsSupportSchemas())
                         {
-                            schema = (AstTokenIdentifier)database.ExtractName();
+                            // The type check above covers only the object name, so the schema part
+                            // can still be something other than an identifier.
+                            object schemaPart = database.ExtractName();
+                            schema = schemaPart as AstTokenIdentifier;
+                            if (schemaPart != null && schema == null)
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "The schema part of the name of the used database object at index {0} is of type {1}, not {2}.",
+                                    i, schemaPart.GetType().Name, typeof(AstTokenIdentifier).Name));
+                            }
                         }
                         else
                         {
@@ -147,7 +184,22 @@
                     stat.Aliases.Assign(statObject.Aliases);
                 }
             }
-            SetStatisticsValid();
+        }
+
+        /// <summary>
+        /// удалить описатели, начиная с указанного индекса
+        /// </summary>
+        /// <param name="startIndex">индекс первого удаляемого описателя</param>
+        private void RemoveDatabaseObjects(int startIndex)
+        {
+            StatisticsDatabaseObject stat;
+            for (int i = fDatabaseObjects.Count - 1; i >= startIndex; i--)
+            {
+                stat = (StatisticsDatabaseObject)fDatabaseObjects[i];
+                // Removed first, so that the list never holds a disposed entry.
+                fDatabaseObjects.RemoveAt(i);
+                stat.Dispose();
+            }
         }
 
         /// <summary>
